Bundle indices and the clones made for an export stay registered for the life of the session. A second export therefore inherits the first one's keys: its numbering does not start at 0 and old clones stay in the scene. Callers need a way to start over between exports, with the old clones gone and numbering back at 0. Without such a request, nothing should change.

The library is a lazily created singleton holding two collections: `bundleIdUsedList`, where a key's position is the index callers receive, and `bundleGameObjDic`, which maps each key to its instantiated clone. The header comment says outright that nothing in the class clears either of them. That suits a single export, where stable indices are the whole point, but the state outlives the export. The next one continues in a list already filled with keys it may never use, and clones from the previous run stay alive as long as their scene does.

Suppose one export registers "A" and "B", which take positions 0 and 1, and a later export needs only "C". Today "C" is appended at position 2, and `BundleIDUserList` still reports all three keys. If the caller invokes the new `ClearUsedBundles` between the two, the list is empty when "C" arrives, so "C" takes 0 and is the only key reported. If nobody calls it, "C" still gets 2, because the method does nothing on its own.

The obvious shortcut is to set `_instance` to null so that a fresh library is built. I decide against it: the dictionary holds the references needed to destroy the clones, and dropping the instance would throw those references away while the objects stayed in the scene. Any code that had kept the old instance would also go on numbering against a different list. Emptying both collections in place keeps one library. Since `BundleIDUserList` hands out the list itself, a caller that has stored it sees it become empty, so the method's summary has to say so. Clearing automatically at some point is no better, since this class has no notion of where an export begins or ends. The caller has to decide.

Two details matter when destroying the clones. Unity does not allow `Destroy` in edit mode, and an exporter may well run from the editor, so I choose between `Destroy` and `DestroyImmediate` on `Application.isPlaying`. A clone can also have been destroyed already, for instance by a scene change, so dead entries are skipped before both collections are emptied. In play mode `Destroy` takes effect only at the end of the frame, so old clones can linger briefly, although the library no longer refers to them. Materials instantiated for tinted clones are probably not freed with their objects and would wait for Unity's unused asset cleanup; I leave that alone.

The promise that a returned index never changes now holds only until the next clear, so the comment on the list and the header both need correcting. A test should register two keys, clear, and check that the list is empty, that looking up an old key gives null, and that the next key registered gets 0. It should also check that the old clones are gone, after a frame in play mode, and that clearing an empty library is harmless. The export entry point still has to be checked for the right place to call this.

@@ -2,7 +2,7 @@
  * Assigns stable indices to bundle resources used during export and keeps one instantiated clone
  * per key. A single ordered list holds both plain bundle IDs and texture/color/bundle composite
  * keys, so both kinds share one numbering. The dictionary maps each key to its clone. The lazily
- * created singleton keeps this state, and nothing in this class clears the list or the dictionary.
+ * created singleton keeps this state until ClearUsedBundles destroys the clones and empties both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 			/// <summary>
 			/// A key's position in this list is the index returned to callers; this class only
-			/// appends, so an index it has returned does not change.
+			/// appends between calls to ClearUsedBundles, so a returned index holds until then.
 			/// </summary>
 			protected List<string> bundleIdUsedList = new List<string>();
 			protected Dictionary<string, GameObject> bundleGameObjDic = new Dictionary<string, GameObject>();
@@ -36,6 +36,36 @@
 			}
 
 			public List<string> BundleIDUserList{ get {return bundleIdUsedList;}}
+
+            /// <summary>
+            /// Destroys every stored clone and forgets all keys, so the next key registered gets
+            /// index 0. Call it only between exports: indices and clones handed out earlier are no
+            /// longer valid, and the list behind BundleIDUserList is emptied in place.
+            /// </summary>
+            public void ClearUsedBundles()
+            {
+                foreach (var clone in bundleGameObjDic.Values)
+                {
+                    // A clone may already be gone, for example after a scene change.
+                    if (clone == null)
+                    {
+                        continue;
+                    }
+
+                    if (Application.isPlaying)
+                    {
+                        GameObject.Destroy(clone);
+                    }
+                    else
+                    {
+                        // Unity does not allow Destroy in edit mode.
+                        GameObject.DestroyImmediate(clone);
+                    }
+                }
+
+                bundleGameObjDic.Clear();
+                bundleIdUsedList.Clear();
+            }
 
             /// <summary>
             /// Returns the stored clone for a plain bundle ID or composite key, or null before that
